When a swing definition on the balanco seat is set up wrongly, nothing says which one is at fault. A sprite name the atlas lacks is cached in silence, and too few cord anchor offsets ends in a bare index error. Both should say which definition is wrong and what it lacks. An unknown name should still not stop startup; short cord anchors should still fail, as an invalid operation.

The sprite cache turns every entry of `spriteNames` into an atlas index and stores the result without looking at it. `GetIndexByName` probably answers an unknown name with a negative index, which still has to be checked against the atlas class. If so, a typo becomes an ordinary-looking element of `spriteIndices`, and the first sign is a wrong or absent seat sprite at some swing angle. The cord loop has the opposite problem: it reads `def.cordAnchorOffsets[i]` for every begin point, so a short array does fail, but the exception names neither the definition nor the array.

These definitions are data filled in by hand, so what the person fixing them needs is the object, the position in `sitObjectDefs` and the `keyRotateAngle`. Both reports need the same three facts, so I build that prefix in one small helper, `_DescribeSitObjectDef`, and let each place add its own detail.

The two faults deserve different treatment. An unknown sprite name does not stop the caching today, so I only log an error, once per definition, with all its missing names together. Throwing there would turn a cosmetic fault into a broken swing. Short anchors already throw, and I keep that, as an `InvalidOperationException` with a useful message. Falling back to a zero offset would draw the rope to the wrong spot on the seat and hide the mistake, and logging in that place could repeat on every call. The visible differences are the exception type and the moment: the check sits ahead of the loop, so no cord is moved before the failure. A null array counts as zero offsets and gets the same message.

Take a definition at position 2 with key angle 15 on an object called Swing, whose names are seat_a and seat_x, where only seat_a is in the atlas. Today the indices are stored and nothing is said. With the check, assuming a negative index for seat_x, the console shows "Swing: sitObjectDefs[2] (keyRotateAngle 15) names sprites missing from the atlas: seat_x", and the same indices are stored. Now give that definition two anchor offsets against four begin points. Today the loop handles indices 0 and 1 and then throws an index error at 2. Afterwards it throws before index 0, saying there are 2 cordAnchorOffsets where 4 are needed.

A test should pin down that a definition with all names known logs nothing, that one with two unknown names logs a single error listing both, and that the cached indices are unaffected. For the cords, an array exactly as long as the begin points, or longer, must pass, while one entry fewer must throw with both counts in the text. A name deliberately left blank would probably be reported as missing too, so existing definitions should be checked for that.

@@ -120,8 +120,25 @@
 
         foreach (var def in sitObjectDefs) {
             def.spriteIndices = def.spriteNames.Select(name => atlas.GetIndexByName(name)).ToArray();
+
+            // An unknown name only spoils the look of this definition, so it is reported and
+            // startup goes on.
+            var indices = def.spriteIndices;
+            string[] missingNames = def.spriteNames.Where((name, i) => indices[i] < 0).ToArray();
+            if (missingNames.Length > 0) {
+                Debug.LogError(_DescribeSitObjectDef(def) + " names sprites missing from the atlas: " +
+                    string.Join(", ", missingNames), this);
+            }
         }
     }
+
+	/// <summary>
+	/// エラーメッセージ用に定義を特定する文字列を得る
+	/// </summary>
+	private string _DescribeSitObjectDef(SitObjectDefine def) {
+		return string.Format("{0}: sitObjectDefs[{1}] (keyRotateAngle {2})",
+			gameObject.name, Array.IndexOf(sitObjectDefs, def), def.keyRotateAngle);
+	}
 
 	Quaternion CalculateEyeRotate() {
 		return Quaternion.Euler(eyeRotate1) * Quaternion.Euler(eyeRotate2);
@@ -253,6 +270,14 @@
 		}
 		// ヒモ
 		Vector3[] cordBeginPoints = CalculateCordBeginPoint();
+		// Checked before any cord is moved, so a short definition fails with its own name instead
+		// of a bare index error halfway through the cords.
+		int anchorCount = def.cordAnchorOffsets == null ? 0 : def.cordAnchorOffsets.Length;
+		if (anchorCount < cordBeginPoints.Length) {
+			throw new InvalidOperationException(string.Format(
+				"{0} has {1} cordAnchorOffsets but needs {2}, one per cord begin point",
+				_DescribeSitObjectDef(def), anchorCount, cordBeginPoints.Length));
+		}
 		for (int i = 0; i < cordBeginPoints.Length; i++) {
 			// Anchor offsets are in seat-local space; passing through world space converts them
 			// into this object's local space, where the cord begin points are.
